Catch-up listings can show garbled programme names. The archive list treats any title that happens to be valid base64 as encoded and decodes it. Some providers send plain titles, and short plain words such as "News" or "Film" are valid base64, so they come out as replacement characters or invisible control characters. The title should be decoded only when the result is clean, well-formed UTF-8 text, and kept exactly as sent otherwise. Genuinely encoded titles must still decode as they do today.

In ArchiveAsync, every EPG listing that is marked as having an archive becomes an Entry of kind "archive", and its Name is the listing's title. The title is handled in a single line. It calls Convert.FromBase64String on the raw text, passes the bytes to Encoding.UTF8.GetString, and catches FormatException so that text which is not base64 is kept. The comment above it says the same thing: decode as base64 UTF-8, keep the original when the text is not valid base64.

The flaw is that "valid base64" is a weak test for plain text. Any string whose length is a multiple of four, and which uses only ASCII letters, digits, '+' and '/', passes FromBase64String. Many short plain titles fit that pattern, including common four-letter words. A second problem adds to the first. Encoding.UTF8 is the lenient UTF-8 instance, so it never throws on malformed bytes and quietly puts U+FFFD in their place. Once the base64 step succeeds, nothing later in the statement can reject the result.

Take the plain title "News". Its base64 decoding is the three bytes 0x35, 0xEC, 0x2C. With the present lines, UTF8.GetString turns these into "5", a replacement character for the lone 0xEC lead byte, and ",". The catch-up row therefore shows "5\uFFFD," where the viewer should see "News". The plain title "Film" decodes to 0x16, 0x29, 0x66. That is well-formed UTF-8, but the first character is U+0016, a control character, so the title becomes "\u0016)f". Both strings reach Entry.Name, and the player UI probably shows them as they are.

Correctly encoded titles are a different matter. Text that was really produced by base64-encoding UTF-8 decodes to well-formed UTF-8, and normal programme names have no control characters apart from whitespace. Those two properties distinguish a real decoding from an accidental one, and both can be checked at low cost. The fix keeps the base64 attempt, decodes the bytes with a strict UTF-8 encoding that throws on malformed input, and accepts the result only if every control character in it is whitespace. In every other case the original text is returned as it came.

For the strict decoder I plan a static readonly UTF8Encoding built with no byte-order mark and throwOnInvalidBytes set to true. When it meets bad bytes it throws DecoderFallbackException, which is in System.Text and already imported, instead of substituting U+FFFD. Because an encoding instance is safe to reuse across threads, one shared field is enough, and nothing has to be allocated per listing. It goes next to the other fields, with a short summary explaining why the lenient default is not used here.

The decision itself goes into a small private static helper beside the other static parsing helpers such as PositiveInt and Present. ArchiveAsync then reduces to one call and an updated comment. I prefer a helper to more try blocks inside the loop. The loop already juggles date parsing and minute bounds, and a named function makes the rule for titles easy to read and to test on its own. The helper tries FromBase64String and returns the input on FormatException, exactly as today. It then tries the strict GetString and returns the input on DecoderFallbackException. Next it scans the decoded characters and returns the input if any is a control character that is not whitespace. Only if all of that passes does it return the decoded string.

I thought about other heuristics. Checking that the input is canonical base64 by re-encoding the bytes and comparing does not help, because "News" is itself canonical: three bytes encode back to four characters with no padding. Requiring padding or a minimum length would wrongly reject real encodings whose byte count is a multiple of three, which happens often. Checking that the decoded result is "mostly letters" would be a fragile scoring rule, and it would misfire on titles in non-Latin scripts. Strict UTF-8 together with the control-character check rejects exactly the outcomes that can never be a real title, so it is the narrowest rule that addresses the problem.

Whitespace controls are allowed because an encoded title could contain a tab or a line break, and the present code accepts those. I only want to stop output that could not have been intended. I also leave the result untrimmed. The present code does not trim, and trimming would alter encoded titles that decode today.

Some edge cases keep their current behaviour. An empty title decodes to an empty byte array and remains "". A whitespace-only title is ignored by FromBase64String, which yields no bytes, so it becomes "" just as it does now. For that reason I do not add an early return for blank input: it would hand back the spaces and alter the current result. A genuinely encoded title such as "TmV3cw==" still decodes to "News" under both the old and new lines. Text that fails base64, for example anything with a comma or an odd number of non-whitespace characters, goes through the FormatException path and is kept, as before.

The heuristic has a limit I accept. A plain title could be valid base64 and still decode by chance to clean, control-free UTF-8. With four-character words this is unlikely, because the bytes nearly always include a stray high byte or a low control byte, but it cannot be ruled out. The present code gets every one of these cases wrong, and the new rule gets almost all of them right, so that is an improvement. Decoding remains the default for input that passes, which means providers that encode every title lose nothing.

No caller sees a change in signatures or types. ArchiveAsync still returns a List of Entry with the same Id, Kind, ArchiveStart, ArchiveMinutes, Artwork and Detail values. Only Name differs, and only for titles that used to come out garbled. StreamUrl builds archive URLs from ArchiveStart, ArchiveMinutes and Id, not from Name, so playback is unaffected. The new helper is private, so nothing outside the class depends on it.

The existing comment in ArchiveAsync becomes false in a small way. Titles are no longer kept "when the text is not valid base64" only. They are also kept when the decoding is not clean text. I am rewording it to describe the new rule, and the helper's summary uses "News" and "Film" as examples of why the rule exists.

For tests, the archive tests probably run against a local fake server that serves get_simple_data_table for a few stream ids. I would add listings there with plain titles such as "News" and "Film" and assert that the resulting Entry names are "News" and "Film", not the decoded garbage. I would also keep a base64-encoded title, for example "TmV3cw==", and assert that it still becomes "News". A title with spaces, such as "Evening News", should stay unchanged, and an empty title should give an empty Name. Together these cases fix both sides of the rule: plain text that only looks like base64 is kept, and real encodings are still decoded.

No protocol or stored format changes. The request is the same get_simple_data_table call, and only the local interpretation of the title field becomes stricter.

@@ -22,6 +22,11 @@
  /// is cleared as a whole once it reaches 1500 items.
  /// </summary>
  readonly HttpClient http; readonly System.Collections.Concurrent.ConcurrentDictionary<string,Entry> movieDetails=new System.Collections.Concurrent.ConcurrentDictionary<string,Entry>();
+ /// <summary>
+ /// UTF-8 that throws on malformed bytes instead of substituting U+FFFD, so a plain listing title
+ /// that only looks like base64 can be recognised as not encoded.
+ /// </summary>
+ static readonly UTF8Encoding StrictUtf8=new UTF8Encoding(false,true);
  public readonly Account Account;
  public XtreamClient(Account account) {
   Account=account;
@@ -128,6 +133,20 @@
  /// Negative values clamp to 0, and unparsable text gives 0.
  /// </summary>
  static int PositiveInt(string text) { int n; return int.TryParse(text,out n)?Math.Max(0,n):0; }
+ /// <summary>
+ /// EPG titles are usually base64 UTF-8, but some providers send plain text, and plain words such
+ /// as "News" or "Film" are valid base64 too. The decoded text is used only when the bytes are
+ /// well-formed UTF-8 and contain no control characters other than whitespace. Otherwise the text
+ /// is returned unchanged.
+ /// </summary>
+ static string DecodeListingText(string text) {
+  byte[] bytes;
+  try { bytes=Convert.FromBase64String(text); } catch(FormatException) { return text; }
+  string decoded;
+  try { decoded=StrictUtf8.GetString(bytes); } catch(DecoderFallbackException) { return text; }
+  foreach(char c in decoded) if(char.IsControl(c)&&!char.IsWhiteSpace(c)) return text;
+  return decoded;
+ }
  public async Task<List<Entry>> ArchiveAsync(Entry channel,CancellationToken ct) {
   object data=await GetAsync("get_simple_data_table","stream_id",channel.Id,ct).ConfigureAwait(false);
   var result=new List<Entry>();
@@ -137,8 +156,9 @@
    // Rounds up, so 20:00 to 21:30:20 gives 91 minutes. Listings outside 1 to 1440 minutes are
    // skipped.
    int minutes=(int)Math.Ceiling((end-start).TotalMinutes); if(minutes<1||minutes>1440) continue;
-   // Titles are decoded as base64 UTF-8 and kept unchanged when the text is not valid base64.
-   string title=Json.Text(item,"title"); try { title=Encoding.UTF8.GetString(Convert.FromBase64String(title)); } catch(FormatException) {}
+   // Titles are decoded as base64 UTF-8 and kept unchanged when they are not valid base64 or do
+   // not decode to clean UTF-8 text.
+   string title=DecodeListingText(Json.Text(item,"title"));
    // ArchiveStart uses the "yyyy-MM-dd:HH-mm" form that StreamUrl puts into the timeshift path.
    result.Add(new Entry {Id=channel.Id,Kind="archive",Name=title,ArchiveStart=start.ToString("yyyy-MM-dd:HH-mm",CultureInfo.InvariantCulture),ArchiveMinutes=minutes,Artwork=channel.Artwork,Detail=start.ToString("dd MMM · HH:mm",CultureInfo.InvariantCulture)+"  ·  "+minutes+" min"});
   }
